A gallery group can only be filled at the end, read by index, and relieved of the first copy of an item. Putting an option between two others means taking the rest out and adding them back, and a repeated item cannot be removed at a chosen position. Items have a `Name`, but nothing finds them by it.

Let callers loop over a group or the whole gallery, insert, replace, remove by position and clear, and find items by name within a group or across the gallery. `Remove` should also say whether it removed anything. Existing calls must keep working.

`Group` keeps its items in a private `List<GalleryItem>`, but it passes on very little of what that list can do. There is an indexer with only a getter, an `Add` that appends, and a `Remove` that takes out the first matching item. The list underneath already supports everything I need; the wrapper simply hides it.

The awkwardness shows as soon as content has to change after it is built. Suppose a group holds A, B and C, and a new option X belongs after A. With the present members a caller removes B and C, adds X, then adds B and C again, to end with A, X, B, C. With insertion at a position it is one call, `Insert(1, X)`, and the same order results without disturbing the other items.

Repeated items are worse than awkward. The field comment says that the same item may be added more than once, and `Remove` hands over to `List.Remove`, which drops only the first match. For a group holding A, B, A, a call to `Remove(A)` leaves B, A. A caller who wants A, B cannot say so directly, because the position is never part of the request. `RemoveAt(2)` gives A, B, and `Remove(A)` still gives B, A as it does today.

Lookup is the other half. A `GalleryItem` carries a `Name`, yet neither the group nor the gallery can search by it. Callers in the context menu code walk the groups and fetch items as `group[j]`, so anything that wants one particular option has to repeat that nested walk. The search belongs beside the data, in one place.

I make `Group` implement `IList<GalleryItem>` instead of only adding a handful of loose methods. The class is an ordered sequence with duplicates allowed, which is what that interface describes, and implementing it gives `foreach`, LINQ and collection initialisers without inventing a vocabulary. An easier route is to expose the inner list itself, but then callers hold the storage and the group can never again decide anything about its own content. Deriving from `Collection<GalleryItem>` is also possible, but it replaces the storage and the existing members for no gain here.

The interface wants a `Remove` that returns `bool`, while the present one returns `void`. I change the public method to return the result of the list's own `Remove`. A caller that uses it as a statement compiles unchanged and gets the same removal. The only thing that would stop compiling is the method itself being converted to an `Action<GalleryItem>`, which is improbable but worth a quick search. The alternative, an explicit interface method beside the `void` one, would leave two removals that differ only in whether they admit what happened.

The indexer gains a setter, which replaces the item at a position and leaves the length alone. It goes straight to list indexing like the getter, so an index outside the range throws `ArgumentOutOfRangeException` in both directions. `Insert` and `RemoveAt` also leave range checking to the list. One boundary differs and deserves attention: inserting at `Count` is legal and appends, whereas reading, replacing or removing at `Count` throws.

For names I add `IndexOfName` on the group and not an overload of `IndexOf`. `IndexOf` by item comes from the interface, and a second version taking a string would make a bare `null` argument ambiguous. Returning an index is deliberate, since the position is what a caller needs in order to insert next to the item, replace it or remove it. The comparison is ordinal and case sensitive, because these names are identifiers and not text for display.

A missing name needs a decision. An item that was never given a name probably has `null` there, and a plain equality test would make a search for `null` return the first unnamed item, which is a misleading hit. So a null or empty name finds nothing and gives -1. The loop also steps over a null entry, because `Add` accepts one today and a lookup should not fail on a neighbour it was not asked about.

On the gallery itself I add `Items`, which yields every item of every group in order, and `FindItem`, which asks each group in turn and returns the first hit or null. With two groups holding items named Values and Formats, `FindItem("Formats")` skips the first group on -1 and returns the item from the second, while `FindItem("formats")` returns null. Both read the panel's groups each time, so a group added later is covered without any registration.

`Items` includes hidden and disabled items on purpose. Code that refreshes the state of the paste options has to reach an item in order to turn it back on, so filtering by state would defeat the main use. A caller who wants only the visible ones can test `Visible` in the loop. `FindItem` follows the same rule, and the comments say so.

Enumeration goes through the list's enumerator, which brings the usual rule: adding to or removing from a group during a `foreach` over it throws `InvalidOperationException` on the next step. Changing properties of the items inside the loop is fine. I do not take a snapshot to hide this, since that would allocate on every walk and conceal a genuine mistake. None of these members asks the panel to lay itself out again either; `Add` and `Remove` do not do so now, and whether content edited while a menu is open needs a refresh still has to be checked in the panel.

Some comments have to follow. The field comment speaks of the order in which items were added, which stops being true once something can be inserted or replaced, so it should speak of position instead. The header calls `Group` merely a list of items and should mention searching and positional editing. `Name` needs a note that it is the lookup key and that uniqueness is not enforced, with the first match winning. The non-generic enumerator needs `System.Collections`, so that import comes in too.

Tests should pin the sequences, not just the counts: A, X, B, C after an insert at 1, A, B after `RemoveAt(2)` on A, B, A, and B, A after `Remove(A)` on the same start. `Remove` should return true for a present item and false for an absent one. Name lookup needs the second group, a case mismatch, a duplicate name, and null and empty names. A last check should confirm that walking `Items` gives the same order as the nested index loop that callers write by hand.

@@ -4,10 +4,12 @@
  * and write the panel directly, so changes go to the panel's own state. When the host subscribes
  * to the control's events, the panel's ValueChosen is re-raised as ItemSelected with this host as
  * sender, and unsubscribing detaches it again. The nested GalleryItem holds text with '&' mnemonic
- * markers and derives a display string and an access key from it, and Group is a list of such
- * items.
+ * markers and derives a display string and an access key from it. Group is an ordered collection
+ * of such items that can be enumerated, changed at any position and searched by item name; Items
+ * and FindItem do the walking and the searching across all groups of the gallery.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
@@ -103,6 +105,42 @@
             {
                 return _control.Groups;
             }
+        }
+
+        /// <summary>
+        /// Walks the items of all groups, group by group, in the order they are held. Hidden and
+        /// disabled items are included, so callers can use this to update their state.
+        /// </summary>
+        public IEnumerable<GalleryItem> Items
+        {
+            get
+            {
+                foreach (Group group in _control.Groups)
+                {
+                    foreach (GalleryItem item in group)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name, hidden and disabled ones included, or null
+        /// when no group holds one.
+        /// </summary>
+        public GalleryItem FindItem(string name)
+        {
+            foreach (Group group in _control.Groups)
+            {
+                int index = group.IndexOfName(name);
+                if (index >= 0)
+                {
+                    return group[index];
+                }
+            }
+
+            return null;
         }
 
         public int ItemsPerRow
@@ -307,6 +345,10 @@
                 }
             }
 
+            /// <summary>
+            /// The key that FindItem and Group.IndexOfName search by. Names are not forced to be
+            /// unique; a search returns the first match.
+            /// </summary>
             public string Name
             {
                 get
@@ -320,11 +362,14 @@
             }
         }
 
-        public sealed class Group
+        /// <summary>
+        /// An ordered collection of gallery items with its own caption and visibility.
+        /// </summary>
+        public sealed class Group : IList<GalleryItem>
         {
             /// <summary>
-            /// Holds the items in the order they were added, and the same item may be added more
-            /// than once.
+            /// Holds the items by position. Add appends, Insert places an item anywhere, and the
+            /// same item may be held more than once.
             /// </summary>
             private List<GalleryItem> _items;
 
@@ -377,6 +422,11 @@
                     // ArgumentOutOfRangeException.
                     return _items[index];
                 }
+                set
+                {
+                    // Replaces the item in place; the same index range applies as for reading.
+                    _items[index] = value;
+                }
             }
 
             public void Add(GalleryItem item)
@@ -384,11 +434,85 @@
                 _items.Add(item);
             }
 
-            public void Remove(GalleryItem item)
-            {
-                // List.Remove takes out only the first matching item and does nothing if the item
-                // is not present.
-                _items.Remove(item);
+            public void Insert(int index, GalleryItem item)
+            {
+                // An index equal to Count is allowed and appends the item.
+                _items.Insert(index, item);
+            }
+
+            public bool Remove(GalleryItem item)
+            {
+                // List.Remove takes out only the first matching item; it does nothing and returns
+                // false if the item is not present.
+                return _items.Remove(item);
+            }
+
+            public void RemoveAt(int index)
+            {
+                // Unlike Remove, this can take out a later copy of an item held more than once.
+                _items.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                _items.Clear();
+            }
+
+            public bool Contains(GalleryItem item)
+            {
+                return _items.Contains(item);
+            }
+
+            public int IndexOf(GalleryItem item)
+            {
+                return _items.IndexOf(item);
+            }
+
+            /// <summary>
+            /// Returns the position of the first item with the given name, compared ordinally, or
+            /// -1 when there is none.
+            /// </summary>
+            public int IndexOfName(string name)
+            {
+                // Unnamed items are not a match for an empty search.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    GalleryItem item = _items[i];
+                    if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            public void CopyTo(GalleryItem[] array, int arrayIndex)
+            {
+                _items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<GalleryItem> GetEnumerator()
+            {
+                return _items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            bool ICollection<GalleryItem>.IsReadOnly
+            {
+                get
+                {
+                    return false;
+                }
             }
         }
     }
